Sifting progress is earned purely by time: any drag event is worth its frame time, so a finger that barely trembles on the sieve finishes the flour as quickly as one that really shakes it. Scene authors should be able to choose, per sieve, that progress follows how far the finger moves across the screen instead. The distance needed for a full sift should be adjustable, and so should a shortest time, so frantic scrubbing cannot finish it at once. Sieves that do not opt in must behave exactly as they do today.

The heart of this is the line in OnDrag that does currentDraggingTime += Time.deltaTime. It runs for every drag event and never looks at how large the movement is. Everything after it, the SetToPercentage call, the siftFlourController call and the loop over flourCakeTweenerList, works from currentDraggingTime divided by targetDraggingTime, capped at 0.99. So the only thing the player contributes is keeping the pointer in motion, by any amount at all.

Some numbers make this concrete. Take a frame time of 0.02 s, a screen 1000 pixels wide, and a finger that creeps 2 pixels sideways per event. Each event adds 0.02 s, which is 0.004 of progress against the 5 second target. The cap of 0.99 corresponds to 4.95 s, so it is reached on the 248th event. By then the finger has covered 496 pixels in total, not even half the screen width. A finger moving 50 pixels per event needs exactly the same 248 events.

That is a reasonable rule for an easy game, and existing scenes are tuned around it, so I do not want to replace it. What is missing is a choice. I make it an enum with two values, DragTime and FingerTravel, and a public field that starts on DragTime. DragTime is also the zero value, so a scene saved before the field exists ends up on it whichever way Unity fills the gap.

A plain bool would do for two cases, but a bool only names one of them and leaves the reader to guess what false means. In the inspector a dropdown saying DragTime or FingerTravel explains itself, and the comparison in the code reads the same way. The cost is a few lines, which seems fair for a setting meant for people who work in scenes and not in this class.

For the measurement I use eventData.delta, the pointer's own movement since its last update. The alternative suggested by the neighbouring code is to remember a finger position, as initialFingerPosition does, and subtract. That goes wrong with two fingers: isDragging does not record which pointer started the drag, so events from a second finger would be compared with the first finger's place and each switch would look like a huge stroke. The delta belongs to the event, so that jump cannot happen.

Pixels are a poor unit because the same gesture would be worth more on a denser screen. The sieve offset in OnDrag already divides x by Screen.width and y by Screen.height, so I scale travel the same way. One full stroke across either axis counts as 1, and a diagonal across both counts as about 1.41. The required distance is then a number of screen lengths, with 10 as the starting value.

Distance alone has an opposite weakness: it can be earned as fast as the finger can fly. One wild flick of 200 pixels on the 1000 pixel screen is already 0.2 of a length, and a frame hitch can bundle a long movement into one event. So travel gets a ceiling tied to frame time: a full sift cannot take fewer than a set number of seconds of dragging, 2 to begin with. A hitch then earns more only in proportion to its own longer frame.

I considered a second counter for distance beside currentDraggingTime. That would need its own reset, and changing the mode between two drags would make progress leap from one counter to the other. Converting travel into equivalent seconds avoids both: the share of the required distance is multiplied by targetDraggingTime and goes into the same field. Whatever clears that field for a new sift covers both modes, and the field's comment has to say that it holds credited seconds, not always elapsed ones.

Under FingerTravel the creeping finger from before earns 0.002 of a length per event, which converts to 0.001 s, or 0.0002 of progress. It would need 4950 events, 99 seconds, to reach the cap. The 50 pixel finger earns 0.05 of a length, worth 0.025 s against a ceiling of 0.05 s, so it gains 0.005 per event and gets there after 198 events, just under four seconds. The 200 pixel finger would earn 0.1 s, is held to 0.05 s, and needs 99 events, or 1.98 s.

With DragTime the helper returns Time.deltaTime before touching anything else, so the creeping finger still gets its 0.02 s and its 0.004. The three consumers keep their order and receive the same values, because the division and the cap are unchanged. I do fold the expression into one private property, since it is spelled out three times in OnDrag and now has to hold for both modes. It is read once per event into a local.

The two tuning numbers are divisors, so zero or a negative value would be nonsense. A Range attribute on each keeps the inspector inside sensible bounds, 1 to 40 lengths and 0.5 to 10 seconds. It does not police assignments from code. I accept that: the fields sit beside other public fields that trust whoever sets them, and the comments state what each number means.

Two fingers dragging at once each deliver their own events, and each event earns its own credit. That is already so with frame time, where two moving fingers add it twice, and it stays so with travel, ceiling included. Restricting progress to the pointer that began the drag would be a change to the time mode as well, so I leave it out of this work.

Callers should notice nothing. SiftFlourController calls Reset and FillFlour on the sieve, and the MixStirBoilLayout file under the tests adds the component from code; no signature they rely on moves, and a component added that way starts on DragTime. The pile controller still gets a number that stops at 0.99. It probably takes that as the sign that sifting is complete, which is worth checking once with FingerTravel selected.

Tests should pin the default first: with no mode set, one drag event advances by the frame time whatever its delta. With FingerTravel, a zero delta should earn nothing, an equal fraction of width and of height should earn the same, and a very large delta should earn only the ceiling. Two drags separated by a release should add up in both modes. Switching the mode between those drags should leave the progress reached so far where it is.

@@ -2,9 +2,10 @@
  * Drives a sieve that the user drags to sift flour. Awake disables the collider, stores the start
  * position, hides the flour-cake children and gives each one a shrink tween. Reset, called from
  * SiftFlourController.Reset, enables the collider and collects the tweeners on flour. Pointer-down
- * only starts a drag while canOperate is true, which nothing here sets. Each drag event adds frame
- * time and turns it into progress capped at 0.99. That progress drives the flour tween in reverse,
- * the pile in SiftFlourController and the cake tweens.
+ * only starts a drag while canOperate is true, which nothing here sets. Each drag event adds
+ * seconds and turns them into progress capped at 0.99. By default those are the frame time; with
+ * progressMode set to FingerTravel they follow the distance the finger covers. That progress
+ * drives the flour tween in reverse, the pile in SiftFlourController and the cake tweens.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,16 +29,42 @@
         // known state of dragging, by pointer ID, if allow multi dragging, this can be an array wiht corresponding pointer ID
         public bool isDragging;
 
+        /// <summary>
+        /// What a drag has to do to move the sifting forward.
+        /// </summary>
+        public enum ProgressMode {
+            // every drag event is worth its frame time, however small the movement is
+            DragTime,
+            // every drag event is worth the distance the finger covers in it
+            FingerTravel
+        }
+
+        // DragTime is the zero value, so scenes saved without this field stay on it
+        public ProgressMode progressMode = ProgressMode.DragTime;
+
+        // FingerTravel only: screen lengths the finger has to cover for a full sift,
+        // a stroke over the whole width or over the whole height counts as 1
+        [Range (1, 40)]
+        public float targetFingerTravel = 10;
+
+        // FingerTravel only: a full sift takes at least this many seconds of dragging,
+        // however fast the finger moves
+        [Range (0.5f, 10)]
+        public float minimumTravelTime = 2;
+
         // finger position at drag time
         private Vector2 initialFingerPosition;
         // the initial position of flour sift
         public Vector3 transformInitialPosition;
 
-        // 5 seconds time meets target 0.99 percentage due to cannot directly know 100% is finished
+        // progress stops here due to cannot directly know 100% is finished
+        private const float maxProgress = 0.99f;
+        // credited seconds that make a full sift, progress is capped at maxProgress just before
         private float targetDraggingTime = 5;
         /// <summary>
-        /// Seconds of dragging since Reset; it is not cleared on pointer-up, so separate drags add
-        /// up.
+        /// Seconds of dragging credited since Reset; it is not cleared on pointer-up, so separate
+        /// drags add up. In DragTime mode these are real seconds, in FingerTravel mode the finger
+        /// travel is converted to seconds, so both modes share this one counter.
         /// </summary>
         private float currentDraggingTime;
 
@@ -50,6 +77,16 @@
         /// Only ever increases here, so the loop in SetToPercentage never enables a child twice.
         /// </summary>
         private int currentFlourCakeEnabledCount;
+
+        /// <summary>
+        /// Share of the sift done since Reset, capped at maxProgress, the same in either mode.
+        /// </summary>
+        private float SiftProgress {
+            get {
+                return Mathf.Min (currentDraggingTime / targetDraggingTime, maxProgress);
+            }
+        }
+
         // Use this for initialization
         void Awake () {
             selfCollider = GetComponent<Collider> ();
@@ -116,6 +153,24 @@
             }
         }
 
+        /// <summary>
+        /// Seconds that one drag event adds to currentDraggingTime. DragTime gives the frame time.
+        /// FingerTravel gives the covered share of targetFingerTravel, converted to seconds and
+        /// limited so that a full sift cannot take less than minimumTravelTime.
+        /// </summary>
+        private float GetDragCredit (PointerEventData eventData) {
+            if (progressMode == ProgressMode.DragTime) {
+                return Time.deltaTime;
+            }
+
+            // Same scale as the sieve offset in OnDrag: x against the width, y against the height.
+            // delta belongs to the pointer of this event, so a second finger causes no jump.
+            Vector2 travel = new Vector2 (eventData.delta.x / Screen.width, eventData.delta.y / Screen.height);
+            float credit = travel.magnitude / targetFingerTravel * targetDraggingTime;
+            float maxCredit = Time.deltaTime / minimumTravelTime * targetDraggingTime;
+            return Mathf.Min (credit, maxCredit);
+        }
+
         public  void OnPointerDown (PointerEventData eventData) {
             // not in operation, not dragging
             if ( canOperate && !isDragging) {
@@ -146,13 +201,14 @@
                 transform.localPosition = this.transformInitialPosition - new Vector3((transformInitialPosition.x * (initialFingerPosition.x - eventData.position.x) / Screen.width), 0, (transformInitialPosition.z * (initialFingerPosition.y - eventData.position.y) / Screen.height));
                 // Added once per OnDrag call, so progress advances only while the pointer moves.
                 // Holding still adds nothing.
-                currentDraggingTime += Time.deltaTime;
-                // After 2.5 s of dragging, progress is 0.5 and the flour tween sits at 0.5. From
-                // 4.95 s on, progress stays at 0.99.
-                SetToPercentage (1f - Mathf.Min (currentDraggingTime / targetDraggingTime, 0.99f));
-                siftFlourController.SetSiftTweenerPercentage (Mathf.Min (currentDraggingTime / targetDraggingTime, 0.99f));
+                currentDraggingTime += GetDragCredit (eventData);
+                // After 2.5 credited seconds, progress is 0.5 and the flour tween sits at 0.5.
+                // From 4.95 on, progress stays at 0.99.
+                float progress = SiftProgress;
+                SetToPercentage (1f - progress);
+                siftFlourController.SetSiftTweenerPercentage (progress);
                 foreach (LDFWTweenBase item in flourCakeTweenerList) {
-                    item.SetToPercentagePoint (Mathf.Min (currentDraggingTime / targetDraggingTime, 0.99f));
+                    item.SetToPercentagePoint (progress);
                 }
                 // play sound
 
